Connection path entries in the XML can only start from the built-in defaults. A variant that differs from an existing entry in one or two values has to repeat every other tuned value, and the copies drift apart when the first entry is retuned.

Let a `ConnectedPathsData` element carry a `BasedOn` attribute naming an entry above it in the same file. It should start from that entry's values and override only what it states itself. The name must not be inherited. A `BasedOn` that matches no earlier entry should fail the load with a clear error. Elements without the attribute must load as they do today.

Each `ConnectedPathsData` element in the XML becomes one object. `ReadXml` creates it with the parameterless constructor, calls `Read` on it and adds it to the list it returns. The constructor fills in values such as a `PathFadeTime` of 60, a `SpawnRadius` of 20, a `MaxDistance` of 200 and a `TimeBetweenMovingFx` of 0.1, and `Read` then hands every attribute to `GameDataManager.setPropertyByName`. So the only thing an element can build on is the set of constants in the constructor.

That works for a single entry but gets awkward as soon as there are two related ones. If somebody tunes a look and wants a second version with only a different effect, the second element has to restate each tuned value. Nothing ties the copies together, so retuning the first leaves the second behind, and nobody is told. An attribute that was forgotten in the copy quietly goes back to the constructor's value instead of the tuned one.

Take a file with an entry called Slow that sets `PathFadeTime` to 90 and `MaxDistance` to 300, followed by an entry called SlowRed that sets only `PathFx`. Today SlowRed comes out with a fade time of 60 and a maximum distance of 200, because its object starts from the constructor. With `BasedOn` set to Slow, it starts from a copy of Slow, so it has 90 and 300, and `PathFx` is then overwritten by its own attribute. `SpawnRadius`, which neither states, is 20 in both cases.

The natural place to resolve this is where `ReadXml` creates the object, since that is the one spot that has both the element and the entries read so far. `GetAttribute` lets me look at `BasedOn` without moving the reader off the element, so the call to `Read` that follows still walks the attributes from the start. The base values are therefore in place before any of the element's own attributes are applied, and the order in which the attributes are written inside the element does not matter.

I considered making `BasedOn` an ordinary property and letting `setPropertyByName` fill it. That would leave the merge for afterwards, and by then I could no longer tell a value the element stated from one the constructor supplied. An element that deliberately sets `PathFadeTime` back to 60 would look as if it had said nothing. Starting from the base and overwriting avoids that question altogether.

Another route is to look the base up through `GameDataManager`, which would allow references between files. I know that it loads these entries by passing each file of a folder to `ReadXml` and keying the results by `Name`, and that its lookup falls back to `ConnectedPathsData.Default` for an unknown name. During loading the result would then probably depend on which file happened to be read first, and a typo would silently turn into the default. Keeping the reference inside one file and pointing upwards gives the same answer every time.

Looking only at earlier entries also settles cycles. An element cannot find itself, because it is added to the list only after it has been read, and two elements cannot each be based on the other. Chains still work: by the time a third entry refers to the second, the second already holds its final values, including whatever it took from the first. No recursion or second pass is needed.

The name needs separate care. Since the loaded entries are keyed by `Name`, a variant that took over its base's name would compete with it for the same key. The copying constructor therefore chains to the parameterless one and copies every tuning value but not `Name`. A variant that omits its name ends up with the constructor's default name, exactly as any unnamed element does now.

If a file repeats a name, I search from the end of the list so that the nearest entry above is the one used. That matches how a person reads the file from top to bottom. The comparison is exact, including case, and an empty `BasedOn` is treated as a name like any other, so it normally matches nothing and is reported.

For a reference that matches nothing I throw an `XmlException` that gives the file, the element's name and the missing base. Falling back to the constructor values would bring back the very problem this is meant to solve, a variant that looks wrong with no hint why. Only an element that uses the new attribute can reach this path. Whether the loading code catches exceptions per file or lets them stop start-up still has to be checked, but either way the message says what to correct.

`Read` has to change as well. It passes every attribute on to `setPropertyByName`, and `BasedOn` has no matching property, so that call would probably either complain or ignore it. I skip the attribute there rather than rely on either. `Read` is public, and someone calling it directly on an object of their own gets no base lookup, because it has no list to search; the class comment describes the attribute as something `ReadXml` resolves.

Existing data is unaffected. Without `BasedOn`, the helper returns a plain `new ConnectedPathsData()`, the same object `ReadXml` creates now, and the signatures of `Read` and `ReadXml` stay as they are. The new constructor is private, so callers see no new way to build these objects. Its one cost is that a tuning property introduced later must also be copied there, so I say so in a comment beside the assignments.

A test should load a small file with a base, a variant and a variant of that variant, and check that inherited values, overridden values and names all come out right. It should also check an element that sets a value back to the constructor's own, such as a `PathFadeTime` of 60 over a base of 90. Two failing cases belong beside it, an unknown base and a base that appears only further down, both expecting the `XmlException`. A file with no `BasedOn` at all should still yield the constructor values for whatever it leaves out.

@@ -1,7 +1,8 @@
 /*
- * Holds tuning values for connection paths, starting from constructor defaults that matching XML
- * attributes overwrite through GameDataManager.setPropertyByName. ReadXml walks a whole file and
- * creates one instance per ConnectedPathsData element, returning them in file order. For each
+ * Holds tuning values for connection paths, starting from constructor defaults, or from an earlier
+ * entry of the same file named by a BasedOn attribute. Matching XML attributes overwrite these
+ * through GameDataManager.setPropertyByName. ReadXml walks a whole file and creates one instance
+ * per ConnectedPathsData element, returning them in file order. For each
  * EnabledOnMap element it adds the Name to the static EnabledOnMaps list and the
  * ConnectedDataManager.ComputeMapId result to EnabledOnMapIds. Every caller shares these static
  * collections and this code only appends to them, so a second ReadXml call adds to what the first
@@ -18,6 +19,9 @@
     /// <summary>
     /// ConnectedPathsData defines what client connection lines look like in online games.
     /// In each map, if the constants here are not present, the Default connection type is used.
+    /// An XML element may carry a BasedOn attribute holding the Name of an element above it in the
+    /// same file. ReadXml then starts from the values of that element, and the attributes of the
+    /// new element override them. The Name itself is never taken over.
     /// </summary>
     public sealed class ConnectedPathsData
     {
@@ -32,6 +36,11 @@
         public float SpawnRadius { get; private set; }
         public float MaxDistance { get; private set; }
         public float TimeBetweenMovingFx { get; private set; }
+
+        /// <summary>
+        /// XML attribute naming the earlier entry to start from. It is not a property of the data.
+        /// </summary>
+        private const string BasedOnAttribute = "BasedOn";
 
         public static ConnectedPathsData Default { get; private set; }
         /// <summary>
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Any attribute missing from an XML element leaves that property at the value set here.
+        /// Any attribute missing from an XML element leaves that property at the value set here,
+        /// unless the element is based on another entry.
         /// </summary>
         public ConnectedPathsData()
         {
@@ -67,6 +77,26 @@
             this.TimeBetweenMovingFx = 0.1f;
         }
 
+        /// <summary>
+        /// Starts from the tuning values of another entry. Name keeps its default, because entries
+        /// are looked up by name and a variant must not pass for the entry it is based on.
+        /// </summary>
+        private ConnectedPathsData(ConnectedPathsData basedOn)
+            : this()
+        {
+            // Every tuning property belongs here; one left out would fall back to its default.
+            this.MinSegmentDist = basedOn.MinSegmentDist;
+            this.MinPathSegments = basedOn.MinPathSegments;
+            this.MaxPathSegments = basedOn.MaxPathSegments;
+            this.MaxPaths = basedOn.MaxPaths;
+            this.PathSpeed = basedOn.PathSpeed;
+            this.PathFx = basedOn.PathFx;
+            this.PathFadeTime = basedOn.PathFadeTime;
+            this.SpawnRadius = basedOn.SpawnRadius;
+            this.MaxDistance = basedOn.MaxDistance;
+            this.TimeBetweenMovingFx = basedOn.TimeBetweenMovingFx;
+        }
+
         public void Read(XmlReader reader)
         {
             // Acts only when the reader is on a ConnectedPathsData element; attributes are
@@ -75,6 +105,11 @@
             {
                 while (reader.MoveToNextAttribute())
                 {
+                    // ReadXml has already resolved this one, and no property matches it.
+                    if (reader.Name == BasedOnAttribute)
+                    {
+                        continue;
+                    }
                     GameDataManager.setPropertyByName(this, reader);
                 }
             }
@@ -92,7 +127,7 @@
                         case XmlNodeType.Element:
                             if (reader.Name == "ConnectedPathsData")
                             {
-                                var data = new ConnectedPathsData();
+                                var data = CreateForElement(reader, connectedPathsData, fileName);
                                 data.Read(reader);
                                 connectedPathsData.Add(data);
                             }
@@ -117,6 +152,33 @@
             }
             return connectedPathsData;
         }
+
+        /// <summary>
+        /// Creates the instance that the current element's attributes are applied to. The reader
+        /// stays on the element. Only entries already read can be named, so references cannot
+        /// form a cycle.
+        /// </summary>
+        private static ConnectedPathsData CreateForElement(XmlReader reader, List<ConnectedPathsData> earlierEntries, string fileName)
+        {
+            string baseName = reader.GetAttribute(BasedOnAttribute);
+            if (baseName == null)
+            {
+                return new ConnectedPathsData();
+            }
+
+            // Search backwards, so that a repeated name means the nearest entry above.
+            for (int i = earlierEntries.Count - 1; i >= 0; i--)
+            {
+                if (earlierEntries[i].Name == baseName)
+                {
+                    return new ConnectedPathsData(earlierEntries[i]);
+                }
+            }
+
+            throw new XmlException(string.Format(
+                "{0}: ConnectedPathsData \"{1}\" is based on \"{2}\", but no earlier entry in the file has that name.",
+                fileName, reader.GetAttribute("Name"), baseName));
+        }
     }
 
 }
